The orthogonal routing tests check only point counts and route shape for unobstructed nodes, so a route that bends in the wrong place or stops at the wrong spot on the border would still pass, as long as its segments stay square. The tests should pin the exact points of these routes, including a target above the source, so that such a regression is caught.

The theory for nodes in line passes each pair of centres to ArrowRoute.GetPoints in Orthogonal mode with no obstacles. It checks the number of points and then calls AssertOrthogonalIntoBorder. That helper confirms the route starts at the source and uses only horizontal and vertical segments. It also confirms the last segment reaches some edge of the 100x40 target from outside, at a right angle. The doc comment on the theory states the expected points, for example (0,0), (200,0), (200,80) and a single segment to (250,100). No assertion compares against them, though. If the route bent at the source's column instead, it would go (0,0), (0,100), then horizontally to (150,100). That route still has three points, both segments are square, and the last one meets the left edge from outside, so the theory accepts it. Only the fallback test pins a bend position, and only for the blocked case.

I want a theory that states the exact route. It takes the centres and the expected end point. It builds the expected list from the rule that the doc comment gives: the route starts at the source, bends at the destination's x and the source's y when the centres differ in both axes, and then ends at the given end. Deriving the bend inside the test keeps every row short. It also covers one-segment and two-segment routes in a single theory, so I do not need separate per-count parameters. I could instead tighten AssertOrthogonalIntoBorder. But that helper also serves the obstacle test, where the route deliberately avoids the first bend, so the helper has to stay general.

The rows reuse the four documented cases and their stated results. (0,0) to (200,100) gives (0,0), (200,0), (200,80). (400,300) to (200,100) gives (400,300), (200,300), (200,120). (0,100) to (300,100) gives (0,100), (250,100). (200,-200) to (200,100) gives (200,-200), (200,80). I add (0,0) to (200,-100), a destination above the source that is not covered today. The same rule predicts (0,0), (200,0), (200,-80), because the vertical segment comes up to the bottom edge at -100 + 20. If the implementation handles that quadrant differently, this row is exactly the case the theory should expose.

Each end value comes from adding or subtracting the half sizes, 50 and 20, from whole numbers. So exact equality is safe, as it already is in the fallback test, which compares a Point array against the returned list. The new theory passes a List<Point> in the same way, so the same Assert.Equal overload applies. Nothing in the production code changes, and no existing check is loosened.

The header comment says the orthogonal cases check point counts, shape, clearance and the fallback. I will mention the exact points of unobstructed routes there, so that the comment still describes what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Checks the routes that ArrowRoute.GetPoints returns for given source and destination centres.
  * Direct cases compare the end point with values worked out by hand. Orthogonal cases check point
- * counts, route shape through AssertOrthogonalIntoBorder, obstacle clearance, and the fallback
- * when every route is blocked. Each test builds its own points and obstacles; only TargetSize is
+ * counts, route shape through AssertOrthogonalIntoBorder, the exact points of unobstructed routes,
+ * obstacle clearance, and the fallback when every route is blocked. Each test builds its own points
+ * and obstacles; only TargetSize is
  * shared.
  */
 using System;
@@ -64,6 +65,33 @@
 
             Assert.Equal(pointCount, points.Count);
             AssertOrthogonalIntoBorder(points, source, destination);
+        }
+
+        /// <summary>
+        /// Pins the points that the theory above checks only for shape: a bend, when the centres
+        /// differ in both axes, lies at the destination's x and the source's y, and the route ends
+        /// at the given point on the border. The third row has the target above the source.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 200, 100, 200, 80)]
+        [InlineData(400, 300, 200, 100, 200, 120)]
+        [InlineData(0, 0, 200, -100, 200, -80)]
+        [InlineData(0, 100, 300, 100, 250, 100)]
+        [InlineData(200, -200, 200, 100, 200, 80)]
+        public void OrthogonalBendsOnTheDestinationsColumnAndEndsOnTheBorder(double sourceX, double sourceY, double destinationX, double destinationY, double endX, double endY)
+        {
+            Point source = new Point(sourceX, sourceY);
+            Point destination = new Point(destinationX, destinationY);
+            List<Point> expected = new List<Point> { source };
+            if (sourceX != destinationX && sourceY != destinationY)
+            {
+                expected.Add(new Point(destinationX, sourceY));
+            }
+            expected.Add(new Point(endX, endY));
+
+            IReadOnlyList<Point> points = ArrowRoute.GetPoints(source, destination, TargetSize, WorkflowConnectionMode.Orthogonal, new Rect[0]);
+
+            Assert.Equal(expected, points);
         }
 
         /// <summary>
